The character stage only sets itself up once. Awake picks the logo and jerseys for the saved team and Start writes the current player's name and number onto both jerseys. After that, nothing can update it. If the player changes team, or edits their name or number while the stage is on screen, the stage keeps showing the old logo, old jersey materials and old lettering until the scene reloads. The stage should be refreshable on demand through a public RefreshStage call. It should then re-apply the saved team and the current slot player's name and number in the same way as the initial setup.

Today the matching of the saved team happens inside the loading loop in Awake. For each team the loop loads the logo and both jersey materials. If that team's logo name equals SaveCore.PlayerSaveData.CurrentSelectedTeam as a string, it assigns StageTeamLogo.sprite, both PlayerJersey renderers' materials, and both modifiers' jerseyMaterial and fontColor. Start then fetches the player for CurrentSelectedSlot and writes lastName and teams[0].jerseyNumber into both modifiers before calling UpdateTexture on each. Both steps are one-shot Unity callbacks. No code path can re-run either of them, so a team or player change later in the scene never reaches the stage.

The loaded data already lives in fields: basketballTeams, TeamLogos, homejerseyMaterial and awayjerseyMaterial, all indexed in parallel. So a refresh does not need to reload anything from Resources. It only needs to repeat the matching and the player step. I will pull the matching out of the loop into its own private method, ApplySelectedTeam. It walks basketballTeams and applies the stored logo, materials and font colours of the entry whose logo name equals the selected team. The body of Start moves into ApplyPlayer. Awake calls ApplySelectedTeam once the loop has filled every array. Start calls ApplyPlayer. A new public RefreshStage calls ApplySelectedTeam and then ApplyPlayer, in that order. The order matters because UpdateTexture probably bakes the name and number onto the jerseyMaterial the modifier currently holds. Applying the team first means the lettering is rebuilt on the new team's material with the new font colour.

Another option would be to make Awake and Start themselves public and call them again. That would reload every sprite and material on each refresh. It would also rename every logo sprite again, and it would mix up Unity's lifecycle with user-driven updates. I could also leave the matching inline and duplicate it in the refresh method. Keeping one ApplySelectedTeam avoids two copies of the same seven assignments drifting apart.

Moving the match out of the loop leaves the first setup unchanged in effect. Only the matching index ever assigned anything, and if several entries matched, the last one won. Both of those still hold when the match runs after the loop. The selected team's string is now computed once instead of per iteration, which gives the same value. One small difference: if a later team's Enum.Parse throws, the earlier match is no longer applied before the exception. Awake fails in that case either way.

The comment about unmatched teams needs mending. It says the stage keeps its inspector values. That is only true the first time. On a refresh with no matching team, the stage keeps whatever it last showed, for example the previous team. I will word the comment as "current values" and note the inspector case. The header comment says Start writes the player data after Awake set the materials. It also needs to describe RefreshStage and the order it applies things in.

As an example, say the saved team is A when the scene loads and the user then picks B, so CurrentSelectedTeam becomes B. Under the present code, the stage still shows A's logo and A's home and away jerseys, lettered in A's font colours, until the scene reloads. With RefreshStage called after the pick, StageTeamLogo shows B's sprite. PlayerJersey gets B's home material and PlayerJersey2 gets B's away material, and both textures are rebuilt with B's font colours. A second case: the slot player's lastName changes from one value to another. Today the jerseys keep the old name. After RefreshStage, both modifiers carry the new lastName and are re-rendered.

The creation scene adds this component at runtime. Awake therefore runs during AddComponent and Start on the next frame, as before, so that caller is unaffected. It can now call RefreshStage on the returned manager whenever the team or player changes. A test should check a few things. After changing CurrentSelectedTeam and calling RefreshStage, the logo sprite and both renderer materials belong to the new team. An unknown team leaves the previous assignments intact. The modifiers' name and number reflect the player after the refresh, not before.

@@ -4,7 +4,8 @@
  * shows the logo and applies the home jersey and font colour to the first renderer and modifier
  * and the away ones to the second. Start then writes the current slot player's last name and first
  * team jersey number into both modifiers and rebuilds their textures, after Awake has already set
- * the materials.
+ * the materials. RefreshStage repeats both steps, team first and player second, so the stage can
+ * follow a team or player change made after it was set up.
  */
 using UnityEngine;
 using System;
@@ -53,22 +54,46 @@
 			homejerseyMaterial [i] = (Resources.Load <Material>( teamConfig.GetTeam( ( Teams ) System.Enum.Parse( typeof( Teams ), team.TeamID.ToString())).homeJerseyLocation ));
 			awayjerseyMaterial [i] = (Resources.Load <Material>( teamConfig.GetTeam( ( Teams ) System.Enum.Parse( typeof( Teams ), team.TeamID.ToString () ) ).awayJerseyLocation ));
 
-			// If no team matches, the stage logo and jerseys keep their inspector values.
-			if(TeamLogos[i].name.ToString() == SaveCore.PlayerSaveData.CurrentSelectedTeam.ToString())
-			{
-				StageTeamLogo.sprite = TeamLogos[i];
-				PlayerJersey.material = homejerseyMaterial[i];
-				jerseyModifier.jerseyMaterial = homejerseyMaterial [i];
-				jerseyModifier.fontColor = team.homeFontColor;
+		}
 
-				PlayerJersey2.material = awayjerseyMaterial[i];
-				jerseyModifier2.jerseyMaterial = awayjerseyMaterial [i];
-				jerseyModifier2.fontColor = team.awayFontColor;
-			}
-		}
+		ApplySelectedTeam();
     }
 
     void Start()
+    {
+        ApplyPlayer();
+    }
+
+    // Re-applies the saved team's logo and jerseys, then the current slot player's name and number.
+    public void RefreshStage()
+    {
+        ApplySelectedTeam();
+        ApplyPlayer();
+    }
+
+    // If no team matches, the stage logo and jerseys keep their current values
+    // (the inspector values on first setup).
+    void ApplySelectedTeam()
+    {
+        string selectedTeam = SaveCore.PlayerSaveData.CurrentSelectedTeam.ToString();
+        for (int i = 0; i < basketballTeams.Count; i++)
+        {
+            if (TeamLogos[i].name.ToString() == selectedTeam)
+            {
+                BasketballTeam team = basketballTeams[i];
+                StageTeamLogo.sprite = TeamLogos[i];
+                PlayerJersey.material = homejerseyMaterial[i];
+                jerseyModifier.jerseyMaterial = homejerseyMaterial[i];
+                jerseyModifier.fontColor = team.homeFontColor;
+
+                PlayerJersey2.material = awayjerseyMaterial[i];
+                jerseyModifier2.jerseyMaterial = awayjerseyMaterial[i];
+                jerseyModifier2.fontColor = team.awayFontColor;
+            }
+        }
+    }
+
+    void ApplyPlayer()
     {
         player = SaveCore.PlayerSaveData.GetPlayerData(SaveCore.PlayerSaveData.CurrentSelectedSlot);
         jerseyModifier.name = player.lastName;
